Voicemail forwardings do not survive a read-then-write cycle. When a forwarding points to voicemail, the client is shown destination type 0 with an empty number. If the client turns that forwarding on or off and sends the same empty number back, the server stores an empty string instead of its voicemail value. The next read then reports an external forwarding (type 1) to an empty number.

Writing forwardings should follow the same rules as reading them, so a voicemail target keeps its meaning across any number of updates. The busy, no-reply and unconditional forwardings should all behave alike.

GetForwardings reads the phone client configuration view and builds three entries in a fixed order: busy, no reply and unconditional. For each one it works out an enabled flag. The flag counts as enabled only when it is present and non-zero. It then maps the stored number to a destination pair. A null number, or the literal "voicemail", becomes destination type 0 with an empty number. Any other text becomes type 1 with that text. So the read side knows that the server spells a voicemail target as "voicemail", and it hides that spelling from clients behind type 0.

The write side knows nothing about this. SetBusyFwd, SetNoReplyFwd and SetUnconditionalFwd each copy destinationNumber straight into the matching UserEntry field and send it with UpdateUser. The DataWorker calls them with data.Number and data.Enabled. A client that got type 0 and an empty number from GetForwardings can only send that empty number back. Take a busy forwarding stored as "voicemail" with the flag off. The client reads (type 0, number "", disabled), switches it on, and SetBusyFwd is called with "" and true. FwdOnBusyNumber is now "". On the next read, IsFwdOnBusyNumberNull is false and "" is not "voicemail", so the result is type 1 with an empty number. The forwarding has silently moved from voicemail to an external call to nothing.

The root cause is that the mapping exists only in one direction, and it is written out three times inline in GetForwardings. I want a single place that owns the server's voicemail spelling and the rules in both directions. Then the readers and all three setters share the same rules, and a fourth forwarding kind or a changed spelling touches one spot.

The read mapping becomes a small static helper. It takes the stored number, or null when the column is null, and returns the destination type and number through out parameters. The "voicemail" text moves into a private constant used by both directions. GetForwardings then shrinks to one enabled expression, one helper call and one fwds.Add per kind. The order stays busy, no reply, unconditional. The NoReply entry still carries FwdOnNoAnswerTimeout, and the same ForwardingEntry constructors are used with the same arguments.

One detail needs care when the inline code moves into a helper. The current condition reads the number only after the null check has failed, because of the short-circuit in the "||" expression. If I simply passed myPhoneClient.FwdOnBusyNumber as an argument, the property would be read even when the column is null. That probably throws, as typed data row accessors usually do for null columns. So each call site keeps the null test in front: "IsFwdOnBusyNumberNull ? null : FwdOnBusyNumber". The helper treats null the same way the old null branch did. The enabled flags stay inline for the same reason. The old short-circuit order is preserved in the expression, and I avoid guessing the numeric type of bFwdOnBusy and its siblings, which a helper parameter would force me to do.

For the write direction, a second helper turns a client destination number into what the server should store. An empty or null number becomes the voicemail constant, and anything else passes through unchanged. Each of the three setters uses it for its number field. Nothing else in the setters changes: the 1/0 flag, the timeout in SetNoReplyFwd, the verbose trace, which still shows the number as the caller sent it, the UpdateUser call and the return values all stay as they are.

I considered other routes. One is to add destination-type parameters to the setters, or overloads that take a type. That would change nothing for the existing callers, which pass only a number, so the round trip would still break for them. It would also double the public surface for a rule the server already fixes. Another is to make GetForwardings report "voicemail" as the number instead of "". That would change what every client sees today and leak the server spelling. Mapping empty to voicemail on write is the exact inverse of what the read already does, so clients need no change.

Is it safe to treat an empty number as voicemail? Under the present code, an empty number written by a setter reads back as type 1 with an empty string, which is not a usable external destination. No client can rely on that outcome meaning anything. A null number read from the server already shows up as type 0 with "". After the change, a disabled forwarding written with "" stores "voicemail" and reads back as (0, "", disabled). That is the same thing a client sees today for a never-configured forwarding. So from the client's side nothing meaningful is lost.

Here is the same example after the change. A stored "voicemail", switched on with SetBusyFwd(userId, "", true), writes FwdOnBusyNumber as "voicemail" and bFwdOnBusy as 1. The next GetForwardings gives Busy with type 0, number "" and enabled. A second case: SetUnconditionalFwd(userId, "0123", true) still stores "0123", and GetForwardings still returns type 1 with "0123", exactly as before. A caller passing the literal "voicemail" also still ends up with "voicemail", since non-empty text passes through unchanged.

There are edge cases. A null destinationNumber, possible if a request body omits the number, used to be assigned as null to the UserEntry field. What the proxy made of that is unclear. Now it is written as the voicemail value, which is the same meaning a null number has on read. Whitespace-only numbers are not treated as empty. The read side never produces them for type 0, and trimming would be a separate decision about number formatting that this task does not ask for. The no-answer timeout is untouched. A voicemail no-reply forwarding keeps whatever waitTime the caller sends.

The comments have to follow the code. The comment in GetForwardings that explains the voicemail mapping with the "voicemail" and "0123" example moves onto the read helper, where that logic now lives. The enabled-flag comment stays at the call site, extended with a note that null columns are tested before their values are read. The SetBusyFwd summary gains a sentence about the empty-number rule. SetNoReplyFwd and SetUnconditionalFwd describe themselves as "Like SetBusyFwd", so their summaries stay correct as written.

Tests should pin down the round trip for each of the three kinds. With the server holding "voicemail", calling the setter with "" must leave "voicemail" stored, and GetForwardings must report type 0 with "". The setter with a real number must store it unchanged, and a null column must still read as (0, ""). A null flag and a zero flag must both read as disabled. The entry order and the NoReply timeout should be asserted too, so the shorter GetForwardings is shown to build exactly what it built before.

No public signature changes. The helpers and the constant are private, and GetForwardings plus the three setters keep their parameters and return types. The PBX phonebook path and the connection handling are not touched at all.

@@ -543,74 +543,18 @@
         int destinationType = 0;
         string destinationNumber = "";
         
-        // A forwarding counts as enabled only when its flag is present and non-zero.
-        if (myPhoneClient.IsbFwdOnBusyNull || myPhoneClient.bFwdOnBusy == 0)
-        {
-          isEnabled = false;
-        }
-        else
-        {
-          isEnabled = true;
-        }
-
-        // A missing number or the literal "voicemail" maps to destination type 0 with an empty
-        // number; any other number gives type 1 with that number. For example, FwdOnBusyNumber
-        // "voicemail" gives (0, ""), while "0123" gives (1, "0123").
-        if (myPhoneClient.IsFwdOnBusyNumberNull || myPhoneClient.FwdOnBusyNumber == "voicemail")
-        {
-          destinationType = 0;
-          destinationNumber = "";
-        }
-        else
-        {
-          destinationType = 1;
-          destinationNumber = myPhoneClient.FwdOnBusyNumber;
-        }
-
+        // A forwarding counts as enabled only when its flag is present and non-zero. Null columns
+        // are tested before their value is read, so a missing number is passed on as null.
+        isEnabled = !(myPhoneClient.IsbFwdOnBusyNull || myPhoneClient.bFwdOnBusy == 0);
+        ToClientFwdDestination(myPhoneClient.IsFwdOnBusyNumberNull ? null : myPhoneClient.FwdOnBusyNumber, out destinationType, out destinationNumber);
         fwds.Add(new ForwardingEntry(ForwardingEntry.Type.Busy, destinationNumber, destinationType, isEnabled));
 
-        if (myPhoneClient.IsbFwdOnNoAnswerNull || myPhoneClient.bFwdOnNoAnswer == 0)
-        {
-          isEnabled = false;
-        }
-        else
-        {
-          isEnabled = true;
-        }
-
-        if (myPhoneClient.IsFwdOnNoAnswerNumberNull || myPhoneClient.FwdOnNoAnswerNumber == "voicemail")
-        {
-          destinationType = 0;
-          destinationNumber = "";
-        }
-        else
-        {
-          destinationType = 1;
-          destinationNumber = myPhoneClient.FwdOnNoAnswerNumber;
-        }
-
+        isEnabled = !(myPhoneClient.IsbFwdOnNoAnswerNull || myPhoneClient.bFwdOnNoAnswer == 0);
+        ToClientFwdDestination(myPhoneClient.IsFwdOnNoAnswerNumberNull ? null : myPhoneClient.FwdOnNoAnswerNumber, out destinationType, out destinationNumber);
         fwds.Add(new ForwardingEntry(ForwardingEntry.Type.NoReply, destinationNumber, myPhoneClient.FwdOnNoAnswerTimeout, destinationType, isEnabled));
 
-        if (myPhoneClient.IsbDefaultFwdNull || myPhoneClient.bDefaultFwd == 0)
-        {
-          isEnabled = false;
-        }
-        else
-        {
-          isEnabled = true;
-        }
-
-        if (myPhoneClient.IsDefaultFwdNumberNull || myPhoneClient.DefaultFwdNumber == "voicemail")
-        {
-          destinationType = 0;
-          destinationNumber = "";
-        }
-        else
-        {
-          destinationType = 1;
-          destinationNumber = myPhoneClient.DefaultFwdNumber;
-        }
-
+        isEnabled = !(myPhoneClient.IsbDefaultFwdNull || myPhoneClient.bDefaultFwd == 0);
+        ToClientFwdDestination(myPhoneClient.IsDefaultFwdNumberNull ? null : myPhoneClient.DefaultFwdNumber, out destinationType, out destinationNumber);
         fwds.Add(new ForwardingEntry(ForwardingEntry.Type.Unconditional, destinationNumber, destinationType, isEnabled));
 
         m_isErrorFree = true;
@@ -623,6 +567,45 @@
     }
   return null;
  }
+
+  /// <summary>
+  /// Server value that stands for a forwarding to the user's voicemail instead of a number.
+  /// </summary>
+  private const string VoicemailFwdNumber = "voicemail";
+
+  /// <summary>
+  /// Maps a forwarding number as stored on the server to the destination pair handed to clients.
+  /// A missing number or the voicemail value maps to destination type 0 with an empty number; any
+  /// other number gives type 1 with that number. For example, "voicemail" gives (0, ""), while
+  /// "0123" gives (1, "0123").
+  /// </summary>
+  private static void ToClientFwdDestination(string serverNumber, out int destinationType, out string destinationNumber)
+  {
+    if (serverNumber == null || serverNumber == VoicemailFwdNumber)
+    {
+      destinationType = 0;
+      destinationNumber = "";
+    }
+    else
+    {
+      destinationType = 1;
+      destinationNumber = serverNumber;
+    }
+  }
+
+  /// <summary>
+  /// Reverse of ToClientFwdDestination for the setters: an empty or null destination number is
+  /// written as the voicemail value, so a forwarding read as type 0 with an empty number keeps its
+  /// voicemail target when written back. Any other number is written unchanged.
+  /// </summary>
+  private static string ToServerFwdNumber(string destinationNumber)
+  {
+    if (String.IsNullOrEmpty(destinationNumber))
+    {
+      return VoicemailFwdNumber;
+    }
+    return destinationNumber;
+  }
 
   /// <summary>
   /// Loads all personal phonebook entries of the user, with an empty order list, into the shared
@@ -712,7 +695,9 @@
 
   /// <summary>
   /// Sends a UserEntry with only the busy forwarding number and flag set, the flag as 1 or 0 from
-  /// isEnabled, through UpdateUser for the given user id.
+  /// isEnabled, through UpdateUser for the given user id. An empty or null destination number is
+  /// written as the voicemail value that GetForwardings reports as destination type 0 with an
+  /// empty number, so a forwarding read from there can be written back unchanged.
   /// </summary>
   public bool SetBusyFwd(int userId, string destinationNumber, bool isEnabled)
   {
@@ -731,7 +716,7 @@
       ms_cLog.TraceVerbose("SetBusyFwd", "UserId " + userId.ToString() + " / " + destinationNumber + " / " + isEnabled.ToString());
 
       UserEntry userEntry = new UserEntry();
-      userEntry.FwdOnBusyNumber = destinationNumber;
+      userEntry.FwdOnBusyNumber = ToServerFwdNumber(destinationNumber);
       if (isEnabled)
       {
         userEntry.bFwdOnBusy = 1;
@@ -774,7 +759,7 @@
       ms_cLog.TraceVerbose("SetNoReplyFwd", "UserId " + userId.ToString() + " / " + destinationNumber + " / " + waitTime.ToString() + " / " + isEnabled.ToString());
 
       UserEntry userEntry = new UserEntry();
-      userEntry.FwdOnNoAnswerNumber = destinationNumber;
+      userEntry.FwdOnNoAnswerNumber = ToServerFwdNumber(destinationNumber);
       userEntry.FwdOnNoAnswerTimeout = waitTime;
       if (isEnabled)
       {
@@ -818,7 +803,7 @@
       ms_cLog.TraceVerbose("SetUnconditionalFwd", "UserId " + userId.ToString() + " / " + destinationNumber + " / " + isEnabled.ToString());
 
       UserEntry userEntry = new UserEntry();
-      userEntry.DefaultFwdNumber = destinationNumber;
+      userEntry.DefaultFwdNumber = ToServerFwdNumber(destinationNumber);
       if (isEnabled)
       {
         userEntry.bDefaultFwd = 1;
